An export configuration node falls back to the "LoRes" resolution only when the value is missing altogether. A node whose resolution is present but empty or blank keeps that blank value. Code that reads the node then has to repeat the fallback, and the "LoRes" literal, on its own. Comparisons against the configured resolution are also sensitive to case and stray whitespace.

The node itself should give the resolution that actually applies, and say whether a given resolution name matches it. Callers should not re-implement these rules. Stored configuration files must keep their current shape.

The node is a plain settings holder. Its constructor sets two defaults, `SoftwarePlayerVisible = false` and `DefaultResolution = "LoRes"`. The comment there explains that these cover nodes that omit the values. That holds only when the value is truly absent. If the value is present but empty, or explicitly null, the deserialized property replaces the constructor default. The node then reports `DefaultResolution` as "" or null, and nothing on the class turns that back into "LoRes".

For example, a freshly constructed node gives "LoRes". A node whose stored resolution is an empty string gives "", and so does every consumer that reads `DefaultResolution` directly. A node storing " LoRes " gives the padded string. A comparison against "LoRes" with ordinary equality then fails, as does a comparison against "lores" typed somewhere else.

I want the node to answer two questions itself: which resolution applies, and whether a given name is that resolution. The literal "LoRes" should live in one place so the constructor and the fallback cannot drift apart. So I introduce a public constant holding "LoRes" and have the constructor assign it. The constructor's behaviour and its comment stay accurate, because the value is the same string.

The effective resolution comes from a method, not a property. That choice matters because the node is probably written out and read back by a serializer. A get-only property could be picked up by some serializers and would add an element to saved files. A method and a const field are ignored by the usual serializers, so the stored format stays as it is. Normalising `DefaultResolution` in its setter is another option, but it would change what the property returns today and what gets written back. That is a caller-visible difference I want to avoid. The raw property keeps its current behaviour.

The method returns the constant when `DefaultResolution` is null, empty or whitespace. Otherwise it returns the value trimmed. The companion check trims the candidate and compares it to the effective resolution with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits an identifier-like token and avoids culture surprises. A null or blank candidate never matches, because treating "nothing" as equal to "LoRes" would hide mistakes at the call site. `StringComparison` needs `System`, which the file does not import yet. I add `using System;` at the head of the existing using block, inside the namespace as the file does.

With the new methods, a node storing "" gives "LoRes" from the effective-resolution method, and `IsDefaultResolution("lores")` is true. A node storing " HiRes " gives "HiRes", and `IsDefaultResolution("LoRes")` is false. A fresh node still shows "LoRes" in `DefaultResolution`, exactly as now. `IsDefaultResolution(null)` is false in every case.

Nothing else in the class has to change. The other properties are untouched, and existing callers that read `DefaultResolution` keep getting the stored string. Places that currently repeat the fallback can move to the new method at their own pace. That migration is outside this class.

Tests should pin down a few cases:
- a fresh node's effective resolution equals the constant;
- empty, whitespace-only and null stored values all resolve to "LoRes";
- a padded value comes back trimmed;
- matching ignores case and surrounding whitespace but rejects null and blank candidates;
- `DefaultResolution` itself still returns the raw stored value, including an empty string.

@@ -1,5 +1,6 @@
 namespace MultiCameraReview.Common
 {
+    using System;
     using GalaSoft.MvvmLight;
     using MultiCameraReview.Common.Message;
     using MultiCameraReview.Core.Core;
@@ -12,6 +13,15 @@
     /// </summary>
     public class ExportConfigurationNode
     {
+        #region Constants
+
+        /// <summary>
+        /// The resolution used when a node does not specify a usable one.
+        /// </summary>
+        public const string FallbackResolution = "LoRes";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +32,7 @@
             // Defaults for nodes that omit these values: the software player is hidden and the
             // resolution is "LoRes".
             this.SoftwarePlayerVisible = false;
-            this.DefaultResolution = "LoRes";
+            this.DefaultResolution = FallbackResolution;
         }
         #endregion
 
@@ -108,5 +118,34 @@
         /// </summary>
         public ExportPlayerConfiguration PlayerConfiguration { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the resolution that applies to this node, falling back to <see cref="FallbackResolution"/>
+        /// when <see cref="DefaultResolution"/> is empty or blank.
+        /// </summary>
+        /// <returns>The effective default resolution</returns>
+        public string GetEffectiveDefaultResolution()
+        {
+            return string.IsNullOrWhiteSpace(this.DefaultResolution) ? FallbackResolution : this.DefaultResolution.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the given resolution matches the effective default resolution,
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="resolution">The resolution<see cref="string"/></param>
+        /// <returns>True when the resolution matches; otherwise false</returns>
+        public bool IsDefaultResolution(string resolution)
+        {
+            if (string.IsNullOrWhiteSpace(resolution))
+            {
+                return false;
+            }
+
+            return string.Equals(this.GetEffectiveDefaultResolution(), resolution.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
